In control mode 1, turning the sprite left or right overwrites its x scale with a fixed 0.0197. Any object placed at a different width is squashed or stretched on the first horizontal key press, while its height stays put. Facing is also inconsistent when opposite keys are held: left with right faces right, but a with right faces left.

Turning should only mirror the sprite and keep whatever width the object has. Holding opposite horizontal keys, from either key set, should leave the facing as it was. The walking and idle rows must not change.

In mode 1 each horizontal key has its own check, and each check does two jobs: it writes the x scale and it sets rowNumber to 1. The scale part reads localScale, replaces x with the literal 0.0197 or -0.0197, and writes the vector back. The existing comment says that only the sign changes, but that holds only for an object whose x is already 0.0197 in magnitude. For anything else, the width changes along with the sign.

A concrete case shows it. Take an object with localScale.x at 0.5 and hold right. Today x becomes -0.0197 on that frame, so the sprite turns and also shrinks to a sliver, because y and z are carried over untouched. What I want is -0.5: same width, mirrored. Releasing the key does not undo the damage today either, since the idle branch only sets the row, and pressing left afterwards gives 0.0197, not 0.5.

The second problem comes from the order of the checks. They run left, right, then a, then d, and the last one that matches decides the scale. Left with right ends negative, as does a with d, and so does left with d. But a with right ends positive, because the a check runs after the right one. Starting from -0.0197 with a and right held, x goes to -0.0197 and then to 0.0197, so the sprite turns left, while the same intent on the arrow keys alone faces right. Nothing suggests that difference is wanted; it just falls out of the sequence.

I considered keeping the four checks and only swapping the literals for a magnitude taken from the current scale. That would cure the width, but the order dependence would stay, and the same arithmetic would be repeated four times. Reading the keys into two values first, left for either left key and right for either right key, solves both at once. Facing then becomes a single decision: turn only when exactly one of the two is true. With a and right both held from -0.0197, both values are true, no turn happens, and x stays at -0.0197.

Another option for opposite keys is to pick a winner consistently, say right, which is what the arrow keys do today. I prefer leaving the facing alone. Two opposite keys express no horizontal direction, and a sprite that holds still looks better than one that swings round when a second key is touched. It is a visible change for left with right, so it belongs in the class comment. Extra keys do not alter it: left, a and right together are still both sides held.

For the width, I take the absolute value of the current x scale each time and apply the sign to it. Storing the starting width once would be the obvious alternative, but then anything that resizes the object later would be undone by the next key press, which is the same fault in a milder form. Reading the current value avoids that and needs no setup step. It is also stable over many frames: the absolute value of -0.0197 is exactly 0.0197, so flipping back and forth does not drift. An object already at that width gets the same numbers as before whenever one side alone is held.

One edge differs. If x is exactly 0, today a horizontal key gives it a width of 0.0197, and afterwards it stays 0. I think that is right, since a zero width is probably set on purpose to hide something, and turning should not resize. An object that starts with a negative x is handled as well: right leaves it negative and left makes it positive, so positive still means facing left, as it does now.

The rows need care because they are entangled with the scale writes. Row 0 comes from the else of the left check, and later checks overwrite it with 1. If the first check asks for either horizontal side, the right, a and d cases are all covered there, and the else still supplies row 0 for the vertical checks to override. Opposite keys held together therefore still show row 1, as they do today, because the row asks whether a key is held and not whether a direction results. The down, up and s checks can stay exactly as they are.

On compatibility, ControlMode keeps its name and meaning, and code elsewhere in the program that creates this component and sets ControlMode to 3 has no contact with any of this, since both the key reading and the turning sit under the mode 1 test. The turning itself goes into a small protected method beside Main, written in the same virtual style as the rest of the class, so the public surface does not grow.

Tests should pin down the width first: from 0.5, right gives -0.5 and left then gives 0.5, with y and z untouched. Next come the four opposite pairs, each started from both a positive and a negative x, checking that x does not move and that rowNumber is 1. Then no keys gives row 0, and down alone gives row 1 with the scale unchanged. Keyboard state is awkward to fake through Input, so some of this probably has to be checked in play mode or by calling the turning method from a small subclass.

@@ -1,8 +1,9 @@
 /*
  * Picks the sprite row on this object's sprite_compo from ControlMode and the keyboard each frame.
  * Modes 2 and 3 force rows 2 and 3. Mode 1, the default, shows row 0 when idle and row 1 while any
- * arrow or WASD key is held. In mode 1, left/a and right/d also flip the sprite horizontally
- * through the sign of the x scale.
+ * arrow or WASD key is held. In mode 1, left/a and right/d also turn the sprite to the left or
+ * right through the sign of the x scale. The width of the object is kept, and opposite keys held
+ * together leave the facing as it was.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,29 +29,23 @@
 		}
 		if (ControlMode == 1)
 		{
+			bool left = UnityEngine.Input.GetKey("left") || UnityEngine.Input.GetKey("a");
+			bool right = UnityEngine.Input.GetKey("right") || UnityEngine.Input.GetKey("d");
+			// Opposite keys held together give no direction, so the sprite keeps facing the way
+			// it already does.
+			if (left != right)
+			{
+				Face(left);
+			}
 			// Row 0 comes from the else of this check, so any later key check in the same frame
-			// overwrites it with row 1; holding only right still ends on row 1.
-			if (UnityEngine.Input.GetKey("left"))
+			// overwrites it with row 1; holding only down still ends on row 1.
+			if (left || right)
 			{
-				UnityEngine.Vector3 scale = this.transform.localScale;
-				scale.x = 0.0197f;
-				this.transform.localScale = scale;
 				((sprite_compo) this.GetComponent(typeof(sprite_compo))).rowNumber = 1;
 			}
 			else
 			{
 				((sprite_compo) this.GetComponent(typeof(sprite_compo))).rowNumber = 0;
-			}
-			// With left and right held together, this check runs later and leaves scale.x
-			// negative.
-			if (UnityEngine.Input.GetKey("right"))
-			{
-				// Only the sign changes: x is written as a fixed 0.0197 or -0.0197, so after a
-				// horizontal key the x scale is always one of these two values.
-				UnityEngine.Vector3 scale = this.transform.localScale;
-				scale.x = -0.0197f;
-				this.transform.localScale = scale;
-				((sprite_compo) this.GetComponent(typeof(sprite_compo))).rowNumber = 1;
 			}
 			if (UnityEngine.Input.GetKey("down"))
 			{
@@ -58,20 +53,6 @@
 			}
 			if (UnityEngine.Input.GetKey("up"))
 			{
-				((sprite_compo) this.GetComponent(typeof(sprite_compo))).rowNumber = 1;
-			}
-			if (UnityEngine.Input.GetKey("a"))
-			{
-				UnityEngine.Vector3 scale = this.transform.localScale;
-				scale.x = 0.0197f;
-				this.transform.localScale = scale;
-				((sprite_compo) this.GetComponent(typeof(sprite_compo))).rowNumber = 1;
-			}
-			if (UnityEngine.Input.GetKey("d"))
-			{
-				UnityEngine.Vector3 scale = this.transform.localScale;
-				scale.x = -0.0197f;
-				this.transform.localScale = scale;
 				((sprite_compo) this.GetComponent(typeof(sprite_compo))).rowNumber = 1;
 			}
 			if (UnityEngine.Input.GetKey("s"))
@@ -84,6 +65,22 @@
 			}
 		}
 	}
+	// Mirrors the sprite without resizing it: a positive x scale faces left, a negative one faces
+	// right. The width is read from the current scale, so a resize made elsewhere is respected.
+	protected virtual void  Face(bool left)
+	{
+		UnityEngine.Vector3 scale = this.transform.localScale;
+		float width = UnityEngine.Mathf.Abs(scale.x);
+		if (left)
+		{
+			scale.x = width;
+		}
+		else
+		{
+			scale.x = -width;
+		}
+		this.transform.localScale = scale;
+	}
 	public virtual void  Main()
 	{
 	}
